Symptom prefabs have a "Spawn Animation" field under Spawn Settings, but setting it does nothing: the name is stored and no animation ever plays when the object appears. Designers fill it in and get a symptom that just pops into place. A symptom whose spawn animation is set should play it once when it spawns, optionally after a short delay, and then move on to a chosen follow-up animation. It should also be possible to keep the symptom from being treated while that entrance is still playing. Prefabs that leave the field empty must behave exactly as they do now.

The Spawn Settings header declares `spawnAnimation` right next to `fadeInOnSpawn`, `fadeSpeed`, `randomSkins` and `skinsList`. In `Start`, the fade and random skin options are both acted on. The fade-in goes through `SpriteFader`, and the skin is picked with `skinsList.Shuffle()` followed by `SetSkin`. `spawnAnimation` is never read anywhere, so the field is a dead promise in the inspector. Its cured-side counterpart, by contrast, is fully wired. `CuredAnimationRoutine` waits `curedAnimationDelay`, optionally clears tracks, and calls `skeletonAnimation.state.SetAnimation(curedAnimationTrack, curedAnimation, curedAnimationIsLooping)`.

I want spawning to mirror that, keeping the field name as it is because prefabs already store values in it. A non-empty `spawnAnimation` plays once, not looping, on a configurable track after a configurable delay. Beside it go `spawnAnimationTrack`, `spawnAnimationDelay`, an `animationAfterSpawn` name with its own looping flag, and `disableCollidersDuringSpawnAnimation`. All of them are shown in the inspector only when a spawn animation is set. That uses the same `AdvancedInspector.Inspect("...")` predicate pattern the file already uses, through a new private `HasSpawnAnimation` next to `HasRandomSkins`, which returns true when the name is not null or empty.

The follow-up animation matters because a non-looping spawn animation would otherwise leave the skeleton frozen on its last frame. Queuing it with `AnimationState.AddAnimation(track, name, loop, 0f)` right after `SetAnimation` lets Spine chain the two on the same track. I don't need to wait for a completion myself. `SetAnimation` also clears anything queued on that track, which is the behaviour I want if the cured animation later takes over the same track.

For starting the animation, I considered calling `SetAnimation` directly in `Start`. A coroutine like `CuredAnimationRoutine` handles the delay more naturally, though, and keeps the two routines symmetric. So `Start` starts a new `SpawnAnimationRoutine` after the random skin block. That way the chosen skin is already applied before the first frame of the entrance. If `skeletonAnimation` is null, which happens when the object has no `SkeletonAnimation` component, I log a warning naming the object and the animation instead of starting the routine. `SetSkin` throws in the same situation, but a missing entrance animation should not stop the rest of `Start` from running.

The routine has to respect curing. If `SymptomCured` runs during the delay, playing the entrance afterwards would overwrite the cured animation or animate an object that is fading out. So after the delay I check `symptomIsCured` and `yield break`. Otherwise I call `SetAnimation` and set a private `spawnAnimationPlaying` flag.

The collider option exists because a symptom can probably be treated by the player as soon as its colliders are live. During a rising or growing entrance, that lets the player treat something that has not visibly arrived yet. There is already a `DisableAllColliders`, but it is one-way and blunt: it switches off the own collider and every child collider regardless of prior state. Re-enabling everything afterwards would wrongly turn on colliders that were deliberately off in the prefab. So I add `DisableCollidersForSpawn`. It disables only colliders that are currently enabled, on the object itself (`coll`) and its direct children, matching the scope `DisableAllColliders` uses, and it remembers them in a list. `RestoreCollidersAfterSpawn` re-enables exactly those, skipping destroyed ones, and clears the list. The routine disables them before the delay, so the symptom is not interactable while it waits to appear either.

To detect the end of the entrance, I extend `AnimationCompleteListener`, which is already subscribed to `state.Complete`. I considered keeping the `TrackEntry` returned by `SetAnimation` and comparing by reference. Spine pools track entries, though. An entry that gets interrupted never completes and may be reused later for an unrelated animation, and that could restore colliders at a random moment. Instead I match on the flag plus `trackEntry.TrackIndex == spawnAnimationTrack` and `trackEntry.Animation.Name == spawnAnimation`. Since the spawn animation is not looping, Complete fires once for it. I then clear the flag and restore the colliders. The existing cured-despawn condition in that listener stays as it is, below the new check.

`SymptomCured` needs one adjustment. Today, just before clearing the attachment slot, it runs `if(disableCollidersOnCured) { DisableAllColliders(); }`. If a symptom is cured mid-entrance, the Complete event for the spawn animation never comes, so I clear `spawnAnimationPlaying` there. When `disableCollidersOnCured` is true, I clear the remembered list and disable everything as before. When it is false, the designer wants the colliders to stay usable after curing, so I restore the ones the entrance switched off. Without that, they would stay off forever.

An example with the prefab values `spawnAnimation = "pop-in"`, `spawnAnimationTrack = 0`, `spawnAnimationDelay = 0.5`, `animationAfterSpawn = "idle"`, and colliders disabled during spawn. Under the present lines, nothing happens: the skeleton shows whatever it starts with and colliders are live immediately. Under the new lines, colliders that were enabled go off at `Start`. After 0.5 seconds "pop-in" plays once on track 0, and "idle" follows on track 0, looping. When "pop-in" completes, the remembered colliders come back on. With `spawnAnimation` left empty, `HasSpawnAnimation` is false, no routine starts, no collider is touched, and every existing prefab behaves exactly as today.

Two edge cases remain. A skeleton whose `timeScale` is held at 0 would never complete the entrance. `CuredAnimationRoutine` forces `timeScale` to 1 for that reason, but I deliberately don't do that for spawning, because changing timeScale on spawn could break symptoms that freeze on purpose. Combining that setup with the collider option is the prefab author's call. Also, `randomSkins` and the spawn animation are independent, and fade-in and spawn animation can run together since they touch different things.

A test should pin down a few things. An empty `spawnAnimation` starts nothing. A set one plays on the chosen track only after the delay. Curing during the delay suppresses the entrance. A collider that was disabled in the prefab stays disabled after the entrance finishes. Curing mid-entrance with `disableCollidersOnCured` false leaves the remembered colliders enabled.

@@ -38,6 +38,18 @@
 	[AdvancedInspector.Inspect("HasFade")]
 	public float fadeSpeed = 1.5f;
 	public string spawnAnimation;
+	[AdvancedInspector.Inspect("HasSpawnAnimation")]
+	public int spawnAnimationTrack = 0;
+	[AdvancedInspector.Inspect("HasSpawnAnimation")]
+	public float spawnAnimationDelay = 0f;
+	[AdvancedInspector.Inspect("HasSpawnAnimation")]
+	public string animationAfterSpawn = string.Empty;
+	[AdvancedInspector.Inspect("HasSpawnAnimation")]
+	public bool animationAfterSpawnIsLooping = true;
+	[AdvancedInspector.Inspect("HasSpawnAnimation")]
+	public bool disableCollidersDuringSpawnAnimation = false;
+	private bool spawnAnimationPlaying = false;
+	private List<Collider2D> collidersDisabledForSpawn = new List<Collider2D>();
 	public bool randomSkins = false;
 	[AdvancedInspector.Inspect("HasRandomSkins")]
 	public List<string> skinsList = new List<string>();
@@ -112,6 +124,10 @@
 		return randomSkins;
 	}
 	
+	private bool HasSpawnAnimation() {
+		return !string.IsNullOrEmpty(spawnAnimation);
+	}
+	
 	public void ResetScale() {
 		Transform parentTemp = transform.parent;
 		transform.parent = null;
@@ -189,6 +205,14 @@
 		if(randomSkins) {
 			skinsList.Shuffle();
 			SetSkin(skinsList[0]);
+		}
+		
+		if(HasSpawnAnimation()) {
+			if(skeletonAnimation != null) {
+				StartCoroutine(SpawnAnimationRoutine());
+			} else {
+				Debug.LogWarning("Spawn animation ("+spawnAnimation+") set on "+gameObject.name+" but it has no SkeletonAnimation!");
+			}
 		}
 		
 		if(isBurnable && !isPersistent) {
@@ -429,8 +453,12 @@
 			}
 			
 			
+			spawnAnimationPlaying = false;
 			if(disableCollidersOnCured) {
+				collidersDisabledForSpawn.Clear();
 				DisableAllColliders();
+			} else {
+				RestoreCollidersAfterSpawn();
 			}
 			
 			if(attachmentSlot != null && gameObject.name != "mosquito") {
@@ -453,6 +481,27 @@
 			}
 		}
 		skeletonAnimation.state.SetAnimation(curedAnimationTrack, curedAnimation, curedAnimationIsLooping);
+	}
+	
+	IEnumerator SpawnAnimationRoutine () {
+		
+		if(disableCollidersDuringSpawnAnimation) {
+			DisableCollidersForSpawn();
+		}
+		
+		if(spawnAnimationDelay > 0f) {
+			yield return new WaitForSeconds(spawnAnimationDelay);
+		}
+		
+		if(symptomIsCured) {
+			yield break;
+		}
+		
+		skeletonAnimation.state.SetAnimation(spawnAnimationTrack, spawnAnimation, false);
+		spawnAnimationPlaying = true;
+		if(!string.IsNullOrEmpty(animationAfterSpawn)) {
+			skeletonAnimation.state.AddAnimation(spawnAnimationTrack, animationAfterSpawn, animationAfterSpawnIsLooping, 0f);
+		}
 	}
 	
 	private bool outOfBoundsError = false;
@@ -496,6 +545,10 @@
 	}
 	
 	void AnimationCompleteListener(TrackEntry trackEntry) {
+		if(spawnAnimationPlaying && trackEntry.TrackIndex == spawnAnimationTrack && trackEntry.Animation.Name == spawnAnimation) {
+			spawnAnimationPlaying = false;
+			RestoreCollidersAfterSpawn();
+		}
 		if(trackEntry.IsComplete && symptomIsCured && destroyAfterCured && trackEntry.TrackIndex == curedAnimationTrack) {
 			symptomManager.DespawnSymptom(gameObject);
 		}
@@ -528,6 +581,30 @@
 		}
 	}
 	
+	void DisableCollidersForSpawn () {
+		collidersDisabledForSpawn.Clear();
+		if(coll != null && coll.enabled) {
+			coll.enabled = false;
+			collidersDisabledForSpawn.Add(coll);
+		}
+		foreach(Transform child in transform) {
+			Collider2D childColl = child.gameObject.GetComponent<Collider2D>();
+			if(childColl != null && childColl.enabled) {
+				childColl.enabled = false;
+				collidersDisabledForSpawn.Add(childColl);
+			}
+		}
+	}
+	
+	void RestoreCollidersAfterSpawn () {
+		foreach(Collider2D disabledColl in collidersDisabledForSpawn) {
+			if(disabledColl != null) {
+				disabledColl.enabled = true;
+			}
+		}
+		collidersDisabledForSpawn.Clear();
+	}
+	
 	void Explode () {
 		
 		GetComponent<ExplodingObject>().ExplodeObject();
